The price group and KSeF status codes on the invoice model are plain integers whose meanings (0/1/2, and 200/450) exist only in XML comments. Code that checks them has to repeat the bare numbers. The accepted values should have one named source in the model, with no change to what is sent.

Today `PriceGroup` and `KSeFStatus` are plain `int` properties. The only place that says what their values mean is the summary text. `PriceGroup` lists 0 as detaliczna, 1 as hurtowa and 2 as gastronomiczna. `KSeFStatus` names 200 as an accepted invoice and 450 as a rejected one. Any consumer that branches on these values has to copy the literals and trust that they match the comment, so the same knowledge gets repeated with nothing tying it together.

One option is to turn both properties into enums, the way `PaymentRegistryType` and `FiscalizationStatus` already are. That changes the property types, though. It can also change how existing clients serialize or read the values. I would rather keep the wire shape untouched. Public `const int` members on the class give the numbers a name and leave the type as `int`. Serializers skip constants, so the JSON stays exactly as it is. Every existing caller that reads these properties as integers keeps compiling and getting the same numbers. The summaries then refer to the named values, so the meaning lives in one place and the comments can no longer drift from it.

Nothing else in the class has to change. Consumers can move from literals to the named values at their own pace, because the numbers are identical. The main edge case is a value outside the named set, for example a `KSeFStatus` of 0 on an invoice that was never sent. That value is still stored and transmitted unchanged, since the constants only name values and do not restrict them.

A test should pin the constant values (0, 1, 2, 200, 450). It should also check that a serialized invoice has no fields beyond the ones it has now. For example, an invoice with `PriceGroup` 1 serializes as `1` both before and after. With `KSeFStatus` 450, a check against the rejected constant is true, whereas before the caller had to write `== 450` by hand.

@@ -74,11 +74,16 @@
         /// </summary>
         public string Note { get; set; }
 
-        /// <summary>
-        /// Gupa cenowa, której ceny zostały użyte do wystawienia dokumentu.
-        /// 0 - detaliczna
-        /// 1 - hurtowa
-        /// 2 - gastronomiczna
+        /// <summary>Wartość PriceGroup: grupa cenowa detaliczna.</summary>
+        public const int PriceGroupRetail = 0;
+        /// <summary>Wartość PriceGroup: grupa cenowa hurtowa.</summary>
+        public const int PriceGroupWholesale = 1;
+        /// <summary>Wartość PriceGroup: grupa cenowa gastronomiczna.</summary>
+        public const int PriceGroupGastronomy = 2;
+
+        /// <summary>
+        /// Gupa cenowa, której ceny zostały użyte do wystawienia dokumentu
+        /// (PriceGroupRetail, PriceGroupWholesale lub PriceGroupGastronomy).
         /// </summary>
         public int PriceGroup { get; set; }
 
@@ -216,8 +221,13 @@
         /// </summary>
         public string KSeFNumber { get; set; }
 
-        /// <summary>
-        /// Kod statusu faktury wysłanej do KSeF (200 – Faktura przyjęta / 450 – Faktura odrzucona).
+        /// <summary>Wartość KSeFStatus: faktura przyjęta.</summary>
+        public const int KSeFStatusAccepted = 200;
+        /// <summary>Wartość KSeFStatus: faktura odrzucona.</summary>
+        public const int KSeFStatusRejected = 450;
+
+        /// <summary>
+        /// Kod statusu faktury wysłanej do KSeF (KSeFStatusAccepted – Faktura przyjęta / KSeFStatusRejected – Faktura odrzucona).
         /// </summary>
         public int KSeFStatus { get; set; }
 
